Each shortcut action injects its keys exactly once, so raising the volume five steps or moving down several messages takes that many separate actions. Let an action name carry a repeat count after an asterisk, for example `YouTubeVolumeUp*5`, with counts from 1 to 20. It should work for the step-like shortcuts: volume, ten-second seek, the `YT_` scrolls, and next/previous message, chat and feed. Other shortcuts, such as deleting a message, must not become repeatable. Plain names, and any name whose suffix is not an accepted count, must behave as they do today.

RunConfig looks the whole action string up among the shortcut keys with ==, and on a match it requests focus, hands the tokens to InjectShortcutUsingSendKeys once, and requests focus again. Nothing in that path expresses a quantity. A configuration that wants five volume steps has to be run five times, and each run sends its own pair of SetFocus messages around a single injection.

The only thing that reaches the lookup is the action string, so that is the natural carrier for a count. A separate property on the configuration would be an alternative, but that type lives elsewhere and its stored form may matter to saved data. Adding table entries such as a five-step volume name would also work, yet it needs one entry per count and says the same tokens again each time. A suffix on the existing name leaves both the configuration type and the table alone.

I choose an asterisk as the separator because it reads as "times". The count is what follows the last asterisk, and the name is everything before it. The switch above still compares the complete action, so the dedicated actions gain no suffix form, which is right: neither navigating nor attaching a selected file is a step one repeats.

Not every shortcut should accept a count. Repeating a step such as volume or next message is harmless and useful, while a repeated delete could destroy several messages from one mistyped configuration, and an even number of presses on a toggle ends where it began. So I keep an explicit set of names that may be repeated instead of allowing every key. The spelling there has to follow the table exactly; the existing comment already points out that 'YoutubeBack10' is found and 'YouTubeBack10' is not, so the set uses the former.

Take `YouTubeVolumeUp*5`. Under the present lines no key equals that string, so the action falls past the table and is sent as a message whose name and argument are both `YouTubeVolumeUp*5`, which probably nobody subscribes to. Under the new lines it resolves to the name `YouTubeVolumeUp` and the count 5: one SetFocus, five injections of the same tokens, one SetFocus. Plain `YouTubeVolumeUp` resolves to itself with a count of 1 and gives one injection between the two focus messages, exactly as now.

Take `YouTubeNextVideo*3` next. It is a shortcut, but moving between videos is not in the set, so the helper returns the action whole. The lookup misses and the message goes out under the full name, the same result as today. Returning the untouched string for every rejected suffix is what keeps the fallback honest: the broadcast still uses the original action, so a subscriber registered under an odd name containing an asterisk keeps receiving it. Only a listed name with an accepted count changes path.

Parsing needs to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, so `*+5`, `* 5`, `*-1` and a bare trailing asterisk are not counts. A leading zero such as `*05` does parse, as 5, and I see no reason to forbid it. Zero and anything above 20 are rejected. I prefer rejecting to clamping, since quietly turning 500 into 20 would perform something the configuration never asked for. The ceiling exists because each injection is awaited in turn and a large number would hold the keyboard for a long time.

The loop asks CanDoInjection before every round instead of once in front. With a count of 1 that is still a single read, because the second test stops on the counter first. With a larger count it means the remaining key presses are dropped if injection stops being allowed halfway. Focus stays outside the loop, and both messages still go out when injection is not allowed. If an injection throws, the later rounds and the second focus message are skipped, just as the second focus message is skipped by a throw today.

A null action deserves a glance, since the helper now sees the string before the lookup. The present comparison tolerates null and lets it travel on to the broadcast. The helper uses a null-conditional call and returns null with a count of 1, so that route is unchanged and no new exception appears ahead of it.

Tests should pin the number of injections and focus messages for a plain name, for `*5`, and for the edges `*1` and `*20`. They should also check that `*0`, `*21`, a non-numeric suffix, and a count on a name outside the set inject nothing and are broadcast under the complete original string. One more case should flip CanDoInjection to false partway through and confirm that the loop stops while the closing SetFocus is still sent. The comments that describe the dispatch and the lookup also have to mention the count.

@@ -1,13 +1,15 @@
 /*
  * Turns a browser configuration's action name into an effect: two actions have dedicated handlers,
  * names found in a built-in shortcut table become injected key tokens with focus requests around
- * them, and any other name is rebroadcast as a message. Init builds the table once and must run
+ * them, and any other name is rebroadcast as a message. Step-like shortcut names may carry a
+ * repeat count, as in 'YouTubeVolumeUp*5'. Init builds the table once and must run
  * before RunConfig, which reads it. Execute checks its parameter and runs the current
  * configuration. RunConfig does the dispatch and can also be called directly with any object,
  * ignoring whatever is not a BrowserConfiguration with work item data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Matrix.Shared.Models;
@@ -24,6 +26,29 @@
         /// and lookups match action names exactly, including case.
         /// </summary>
         private Dictionary<string, string[]> standardBrowserShortcuts { get; set; }
+
+        /// <summary>
+        /// Stands between an action name and its optional repeat count.
+        /// </summary>
+        private const char RepeatSeparator = '*';
+
+        /// <summary>
+        /// Highest repeat count accepted for one action.
+        /// </summary>
+        private const int MaxRepeatCount = 20;
+
+        /// <summary>
+        /// Shortcut names that accept a repeat count. Only actions that move by one step belong here;
+        /// toggles and actions that delete or send something stay out.
+        /// </summary>
+        private static readonly HashSet<string> repeatableActions = new HashSet<string>
+        {
+            "YouTubeVolumeUp", "YouTubeVolumeDown", "YoutubeBack10", "YouTubeForward10",
+            "YT_ScrollDown", "YT_ScrollUp", "YT_ScrollLeft", "YT_ScrollRight",
+            "TwitterNextFeed", "TwitterPreviousFeed",
+            "WhatsAppPreviousMessage", "WhatsAppNextMessage", "WhatsAppPreviousChat", "WhatsAppNextChat",
+            "Telegram_PreviousMessage", "Telegram_NextMessage", "Telegram_PreviousChat", "Telegram_NextChat"
+        };
 
         public override void Init()
         {
@@ -84,18 +109,22 @@
             }
 
             // Any compares each key with ==, an ordinal, case-sensitive match, so 'YoutubeBack10'
-            // is found while 'YouTubeBack10' falls through to the broadcast at the end.
-            if (standardBrowserShortcuts.Any(row => row.Key == action))
+            // is found while 'YouTubeBack10' falls through to the broadcast at the end. An accepted
+            // repeat count is taken off the name first.
+            var shortcutName = GetShortcutName(action, out var repeatCount);
+
+            if (standardBrowserShortcuts.Any(row => row.Key == shortcutName))
             {
                 // Focus is requested both before and after injection, and both messages go out
                 // even when CanDoInjection is false and no keys are sent.
                 MessagingCenter.Send<PluginBase>(this, "SetFocus");
 
-                var sendkeys = standardBrowserShortcuts[action];
+                var sendkeys = standardBrowserShortcuts[shortcutName];
 
                 // For example, 'YouTubeNextVideo' hands over the two tokens {SHIFT} and n, in that
-                // order.
-                if (CanDoInjection)
+                // order. The permission is checked before every round, so a repeated action stops
+                // as soon as injection is no longer allowed.
+                for (var round = 0; round < repeatCount && CanDoInjection; round++)
                     await ConsoleLinker.Instance.InjectShortcutUsingSendKeys(sendkeys);
 
                 MessagingCenter.Send<PluginBase>(this, "SetFocus");
@@ -107,6 +136,29 @@
             // the message name and its argument, so only subscribers registered under that exact
             // name receive it.
             MessagingCenter.Send(this, action, action);
+        }
+
+        private static string GetShortcutName(string action, out int repeatCount)
+        {
+            // A suffix counts only when it is all digits, lies between 1 and MaxRepeatCount and
+            // follows a repeatable name; otherwise the action is returned whole, to be run once.
+            repeatCount = 1;
+
+            var separatorIndex = action?.LastIndexOf(RepeatSeparator) ?? -1;
+            if (separatorIndex < 0)
+                return action;
+
+            var name = action.Substring(0, separatorIndex);
+            var countText = action.Substring(separatorIndex + 1);
+
+            if (!repeatableActions.Contains(name)
+                || !int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                || count < 1
+                || count > MaxRepeatCount)
+                return action;
+
+            repeatCount = count;
+            return name;
         }
 
         private Dictionary<string, string[]> GetStandardBrowserShortcuts()
